The island test world has only one indoor place. Spawn point 1 is the house interior. Every other point apart from the pier and the airship landing just sits at home with the default ambient, and the interiors array handed to the island's interior switcher has a single entry. So nothing exercises a second interior: a door from outdoors into a room other than the house, a way back out to a point other than home, or the indoor ambient on a second spawn point. The island should gain a boathouse by the pier that the player can enter and leave, alongside the existing house.

Today `BuildIslandWorld` wires one interior by hand. It puts a door at `home + Vector3.forward * 3f` that leads to `HouseInside`. It moves the caller's `interior` to `HouseInsidePosition` and parents a second door to it that leads back to spawn 0. It then sets `interiors[HouseInside]` in a 19-slot array. `IslandSpawnEntry` mirrors this. It moves point 1 to `HouseInsidePosition` and marks it `SceneAmbientType.IndoorHouse`, and it places points 10 and 18 at the pier and the airship landing. All other indices keep `home.position` and the default ambient.

The gap is that a single interior cannot show the interior hand-over between different rooms. With one room, a door always leads to index 1 and back to index 0. Going indoors somewhere other than the house, or coming out at a point other than home, never happens. Spawn points 2 to 9 and 11 to 17 exist only to make the array as long as the game expects.

I want a second room that actually differs from the house. A boathouse next to the pier fits. Its inside becomes a free spawn index, and its exit leads to `PierArrival` rather than home. That covers a door whose way out targets a non-zero spawn id. I take index 11 because it is unused and sits next to the pier's 10. I add it as `BoathouseInside` to the same constant declaration as the other spawn points and mention it in that declaration's summary, so the comment listing the spawn points stays true.

The boathouse's inside stands at (30, 0, -40). That is the same depth as the house interior at (10, 0, -40), but 20 units apart so the two rooms do not overlap. Its entrance is `PierPosition + new Vector3(4f, 0f, 0f)`, which is (6, 0, 2). The dock already stands on the other side of the pier at (0, 0, 2), and a player leaving the boathouse lands at the pier point (2, 0, 2), four units from the entrance door, not on top of it. I declare the new positions in a second field declaration after the existing one. Static initialisers in one file run in textual order, so `BoathouseEntrance` may read `PierPosition` safely.

The door pair logic is the same for both rooms, so I pull it into one helper, `BuildInterior`. It places an outside door leading to the room's spawn id, moves the interior to its inside position, and parents an inside door at `inside + Vector3.forward * 3f` that leads to the exit spawn id. It returns the interior, so `BuildIslandWorld` can drop it straight into its slot.

For the house, the arguments reproduce the present lines exactly. The entrance is `home + Vector3.forward * 3f`, the spawn id is `HouseInside`, the inside is `HouseInsidePosition`, and the exit is 0. The house's doors, their positions and their parenting stay what they are today. I prefer the helper to copying the four door lines a second time. A copy would invite the two rooms to drift apart, for example an inside door offset that differs.

I considered a data table of rooms that the builder and the spawn entry both iterate. The rooms do not share a shape that a table captures well, though. The house's entrance depends on the runtime `home` position, while the boathouse's is a fixed offset from the pier. The house's interior object comes from the caller, while the boathouse's is created here. Two explicit calls read more plainly than a table of delegates.

The boathouse interior is a fresh `new GameObject("BoathouseInterior")`. It holds only its way out, which is all the interior switcher needs to toggle. The house interior the caller passes probably carries its own content, but the boathouse does not need any to be entered, left and switched. The interiors array is now created at the top of `BuildIslandWorld` so the two rooms can be stored as they are built. The bed, dock, airship and lighthouse trigger follow as before.

In `IslandSpawnEntry`, point 11 gets `BoathouseInsidePosition` and `SceneAmbientType.IndoorHouse`. That is the only indoor ambient the code uses, and a boathouse room is indoors in the same sense, so it is the honest choice. The loop still creates 19 points. Point 0 is still `home`, and points 1, 10 and 18 keep their positions. The summary that called the house "the one indoor point" becomes false, so I reword it along with the `BuildIslandWorld` summary and the position summary.

Callers keep working unchanged. The global scene builder passes the result of `BuildIslandWorld(interior, home)` into the island's `IslandInteriors._interiors`, and it calls `IslandSpawnEntry(list[0], home)`. Both signatures are the same and the array length is still `IslandSpawnPoints`. The visible difference is that index 11 is now set. For example, the array returned today has a non-null entry only at 1. Afterwards it has entries at 1 and 11, the second named "BoathouseInterior" at (30, 0, -40). Likewise, point 11 today sits at the home position with the default ambient. Afterwards it sits at (30, 0, -40) with `IndoorHouse`.

Edge cases: the exit from the boathouse targets `PierArrival`, whose position `IslandSpawnEntry` already sets, so the exit spawn always exists. Index 11 lies below `IslandSpawnPoints`, so neither array overflows. A test should pin three things. Entering the boathouse door lands the player at spawn 11 with the indoor ambient and the boathouse interior switched in. Its inside door returns the player to the pier point with the interior switched out. The house door still leads to spawn 1 and back to home as before.

@@ -11,11 +11,12 @@
 {
     public static partial class GameScenes
     {
-        /// <summary>The island's spawn points as the game reads them: 0 home, 1 in the house, 10 the pier (by boat), 18 the airship's landing.</summary>
-        private const int IslandSpawnPoints = 19, HouseInside = 1, PierArrival = 10, AirshipArrival = 18;
+        /// <summary>The island's spawn points as the game reads them: 0 home, 1 in the house, 10 the pier (by boat), 11 in the boathouse, 18 the airship's landing.</summary>
+        private const int IslandSpawnPoints = 19, HouseInside = 1, PierArrival = 10, BoathouseInside = 11, AirshipArrival = 18;
 
-        /// <summary>Where the island's spawn points and the house interior stand.</summary>
+        /// <summary>Where the island's spawn points and its interiors stand; the boathouse opens onto the pier.</summary>
         private static readonly Vector3 HouseInsidePosition = new Vector3(10f, 0f, -40f), PierPosition = new Vector3(2f, 0f, 2f), AirshipLanding = new Vector3(10f, 0f, 12f);
+        private static readonly Vector3 BoathouseInsidePosition = new Vector3(30f, 0f, -40f), BoathouseEntrance = PierPosition + new Vector3(4f, 0f, 0f);
 
         /// <summary>The scene of every region but the player's island: its pier and dock, its airship, its place and its (outdoor) spawn's interiors hand-over.</summary>
         private static void RegisterRegions()
@@ -39,22 +40,29 @@
 
         private static Vector3 RegionSpawn(WorldScenesAndPoints region) => new Vector3(100f * (int)region, 0f, 0f);
 
-        /// <summary>The island's props: the house door and its interior (the way back out inside it), the bed, the dock, the airship and a place to discover.</summary>
+        /// <summary>The island's props: the house and the boathouse with their doors and interiors (the way back out inside each), the bed, the dock, the airship and a place to discover.</summary>
         private static GameObject[] BuildIslandWorld(GameObject interior, Vector3 home)
         {
-            Door(WorldScenesAndPoints.PlayerIsland, HouseInside, home + Vector3.forward * 3f);
-            interior.transform.position = HouseInsidePosition;
-            Door(WorldScenesAndPoints.PlayerIsland, 0, HouseInsidePosition + Vector3.forward * 3f).transform.SetParent(interior.transform, true);
+            var interiors = new GameObject[IslandSpawnPoints];
+            interiors[HouseInside] = BuildInterior(interior, HouseInside, HouseInsidePosition, home + Vector3.forward * 3f, 0);
+            interiors[BoathouseInside] = BuildInterior(new GameObject("BoathouseInterior"), BoathouseInside, BoathouseInsidePosition, BoathouseEntrance, PierArrival);
             Prop("Bed", InteractionType.BedToSleep, home + new Vector3(-4f, 0f, 0f));
             Prop("Dock", InteractionType.SailFromDocks, PierPosition + new Vector3(-2f, 0f, 0f));
             Prop("Airship", InteractionType.SailFromAirship, AirshipLanding + Vector3.forward * 4f);
             PlaceTrigger("OldLighthouse", home + Vector3.forward * 10f);
-            var interiors = new GameObject[IslandSpawnPoints];
-            interiors[HouseInside] = interior;
             return interiors;
         }
 
-        /// <summary>The island's spawn entry: its points, the house's inside the one indoor point.</summary>
+        /// <summary>An island interior: set at its place inside, with a door outside leading in to its spawn point and a door within it leading back out to the given spawn point.</summary>
+        private static GameObject BuildInterior(GameObject interior, int spawnId, Vector3 inside, Vector3 entrance, int exitSpawnId)
+        {
+            Door(WorldScenesAndPoints.PlayerIsland, spawnId, entrance);
+            interior.transform.position = inside;
+            Door(WorldScenesAndPoints.PlayerIsland, exitSpawnId, inside + Vector3.forward * 3f).transform.SetParent(interior.transform, true);
+            return interior;
+        }
+
+        /// <summary>The island's spawn entry: its points, the house's and the boathouse's insides its indoor points.</summary>
         private static void IslandSpawnEntry(PlayerSpawnPointData island, Transform home)
         {
             island.SpawnPointsTransform = new Transform[IslandSpawnPoints];
@@ -62,6 +70,8 @@
             for (int i = 0; i < IslandSpawnPoints; i++) island.SpawnPointsTransform[i] = i == 0 ? home : Point("IslandSpawn" + i, home.position);
             island.SpawnPointsTransform[HouseInside].position = HouseInsidePosition;
             island.SpawnSceneAmbientType[HouseInside] = SceneAmbientType.IndoorHouse;
+            island.SpawnPointsTransform[BoathouseInside].position = BoathouseInsidePosition;
+            island.SpawnSceneAmbientType[BoathouseInside] = SceneAmbientType.IndoorHouse;
             island.SpawnPointsTransform[PierArrival].position = PierPosition;
             island.SpawnPointsTransform[AirshipArrival].position = AirshipLanding;
         }
